The wizard can only be driven with the mouse. An operator at a test bench has no way to step forward, step back or cancel from the keyboard. The form also creates a tooltip component that it never uses, so the navigation buttons explain nothing on hover.

Wanted: Alt+Right acts as Next (or Finish), Alt+Left acts as Back, and Escape acts as Cancel. Each button shows a tooltip that names its shortcut. The shortcuts must behave exactly like clicks, including the exit confirmation. They must stay inert while long work has clicks blocked, so a key press cannot slip past the blocking.

Today the only way to move through the pages is to click. ControlButton_Click is wired to NextButton, PreviousButton and CancelButton, and it tells them apart by sender. Nothing in the form reacts to keys. The ToolTip field is created in InitializeComponent with the components container, but SetToolTip is never called on it, so it does nothing. On a production bench where the operator's hands are often busy with the unit, a few keyboard shortcuts and hover hints are a small, direct improvement to the wizard's own job.

The cleanest way to make a key behave like a click is to call PerformClick on the same button. The Click event then fires with that button as sender. ControlButton_Click runs unchanged: Next on STATE_PLT_HW_VER still fills the hardware strip label, and Next on the last state still calls Close. Close still passes through AppClosing and its "Are you sure you want to exit?" question. I do not want a second navigation path that duplicates the state arithmetic, because it would drift from the click path.

Where to catch the keys matters. The form's CancelButton field hides Form.CancelButton, so wiring Escape through the built-in property would mean writing base.CancelButton. The setter of that property also stamps DialogResult.Cancel on the button, which I do not want on a non-modal main form. Overriding ProcessCmdKey would be too early. It runs before the focused control is asked whether it wants the key, so Escape on an open drop-down on a page, for example the COM port list, would trigger the exit question instead of closing the list. ProcessDialogKey runs after IsInputKey has declined the key. That keeps the focused page control's own handling first, and it is where Escape handling normally lives in a form. Alt combinations reach it as well, because they are not input keys for common controls.

The blocking logic needs care. MouseClickMessageFilter only drops left-button messages and deliberately lets keys through. DisableMouseClicks sets Filter and disables LowerMainPanel and the current page. Button.PerformClick already refuses to act when the button cannot be selected, and a button inside a disabled panel cannot be selected. I still check explicitly that Filter is null and LowerMainPanel is enabled, so the intent is readable next to the key handling. During blocked work the keys then fall to the base handling, exactly as they do today. I also check target.Enabled before PerformClick. PreviousButton starts disabled and is probably enabled by pages through _resx._Previous. A shortcut for a disabled button is consumed and does nothing, rather than being passed on to some other handler.

Take STATE_INIT with the panel enabled as an example. Pressing Alt+Right today does nothing. With the new handling it performs a Next click, so prev_state becomes STATE_INIT, current_state becomes STATE_PLT_HW_VER, and ShowState builds the hardware page. On STATE_BURN_TO_SPI, where current_state + 1 equals STATE_MAX_VAL, Alt+Right calls Close, and the operator gets the same confirmation as a click on Finish. Escape anywhere calls Close through the Cancel branch, and answering No keeps the form open because AppClosing sets e.Cancel. While DisableMouseClicks is in effect, Filter is non-null, so Alt+Right goes to base.ProcessDialogKey and the state does not change.

For the tooltips, I set texts on the three buttons right where their Click handlers are hooked in InitializeComponent, and each text names its shortcut. The Next text says "next step or finish", because a page can relabel the button through _resx._Next, and the same button closes the wizard on the last state. WinForms does not show tooltips on disabled controls, so Back's hint probably appears only once a page enables it. That is acceptable.

Comments that describe the frame and the navigation need to mention the keyboard now. That covers the summary of ControlButton_Click, the summary of InitializeComponent, and the note on the Filter field. The Filter note should say that the shortcuts are also ignored while it is set. The comment inside MouseClickMessageFilter still holds: the filter itself lets keys through, and the guarding happens in the form.

Nothing that callers rely on changes. current_state, prev_state, prev_UC, the strip labels and _resx behave as before under clicks. The constructor order is untouched, so a fresh form still starts on STATE_INIT with "-" in the hardware label. No public member is renamed, and the only new member is a protected override. Code that drives the form by clicking buttons, or by calling the methods_t callbacks, sees the same results.

A test should pin several things. Sending Alt+Right through ProcessDialogKey on STATE_INIT should advance to STATE_PLT_HW_VER and replace prev_UC. Alt+Left on a page where Back is disabled should return true and leave current_state unchanged. After DisableMouseClicks runs through methods_t._DisableMouseClicks, Alt+Right should leave the state unchanged, and it should advance again once _EnableMouseClicks has run. A further check should confirm that the tooltip texts are set on the three buttons.

I considered giving the buttons mnemonics such as "&Next". ShowState resets NextButton.Text to "Next" on every page, and pages may relabel it, so a mnemonic would disappear whenever the text changes. Fixed key bindings that do not depend on the label are sturdier.

@@ -117,7 +117,8 @@
 		private Button CancelButton;
 		private ToolTip ToolTip;
 		/// <summary>
-		/// This is non-null exactly while left clicks are being dropped.
+		/// This is non-null exactly while left clicks are being dropped. The keyboard shortcuts in
+		/// ProcessDialogKey are ignored while it is set.
 		/// </summary>
 		private MouseClickMessageFilter Filter;
 		private IContainer components;
@@ -156,7 +157,8 @@
 
 		/// <summary>
 		/// Next and Back walk the states before STATE_MAX_VAL; Next on the last one (Finish) and
-		/// Cancel close the wizard through AppClosing's question.
+		/// Cancel close the wizard through AppClosing's question. The keyboard shortcuts reach
+		/// this handler through the same button clicks.
 		/// </summary>
 		private void ControlButton_Click(object sender, EventArgs e)
 		{
@@ -191,6 +193,45 @@
 				this.prev_state = this.current_state--;
 			}
 			this.ShowState();
+		}
+
+		/// <summary>
+		/// Lets the operator drive the wizard from the keyboard: Alt+Right acts as Next (or
+		/// Finish), Alt+Left as Back and Escape as Cancel. Each key performs the button's own
+		/// click, so ControlButton_Click and AppClosing behave exactly as for a mouse click.
+		/// This runs only for keys the focused page control does not take itself.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// While DisableMouseClicks is in effect the buttons must stay out of reach, so the
+			// keys fall through to the normal handling, as any other key does.
+			if (this.Filter == null && this.LowerMainPanel.Enabled)
+			{
+				Button target = null;
+				switch (keyData)
+				{
+					case Keys.Alt | Keys.Right:
+						target = this.NextButton;
+						break;
+					case Keys.Alt | Keys.Left:
+						target = this.PreviousButton;
+						break;
+					case Keys.Escape:
+						target = this.CancelButton;
+						break;
+				}
+				if (target != null)
+				{
+					// A disabled button, such as Back before a page enables it, swallows its key
+					// without acting.
+					if (target.Enabled)
+					{
+						target.PerformClick();
+					}
+					return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		/// <summary>
@@ -267,7 +308,8 @@
 		/// This builds the fixed frame: a bottom panel whose three buttons share
 		/// ControlButton_Click, and a status strip whose labels start disabled and whose status
 		/// items start hidden until pages change them. Hooking FormClosing to AppClosing makes
-		/// Cancel, Finish and the title bar all ask for confirmation.
+		/// Cancel, Finish, their shortcuts and the title bar all ask for confirmation. Each button
+		/// has a tooltip naming its keyboard shortcut.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -323,6 +365,10 @@
 			this.CancelButton.Text = "Cancel";
 			this.CancelButton.UseVisualStyleBackColor = true;
 			this.CancelButton.Click += new EventHandler(this.ControlButton_Click);
+			// These texts must match the keys handled in ProcessDialogKey.
+			this.ToolTip.SetToolTip(this.NextButton, "Go to the next step or finish (Alt+Right)");
+			this.ToolTip.SetToolTip(this.PreviousButton, "Go back one step (Alt+Left)");
+			this.ToolTip.SetToolTip(this.CancelButton, "Exit the firmware upgrade (Esc)");
 			this.statusStrip.Items.AddRange(new ToolStripItem[]
 			{
 				this.HWVerStripLabel,
